DirectSoundPlayer lets a caller set the loudness of its output, but offers no way to shift the sound towards the left or right speaker. Add an integer Balance property that can be read and set, where -100 is fully left, 0 is centred and 100 is fully right. Values outside that range should count as the nearest limit. The reduction of the quieter side should follow the same loudness curve as Volume. A balance chosen before Initialize must take effect once the buffer exists. Players that never touch Balance must stay centred, and Volume must behave as it does now.

The only output control on the buffer today is Volume. Its setter maps 0..100 onto the DirectSound range of hundredths of a decibel and assigns the result to the buffer, so both speakers always change together. Initialize matches this: the buffer description requests ControlVolume, ControlPositionNotify, GlobalFocus and GetCurrentPosition2, and nothing that permits panning. Exposing a property is therefore not enough on its own, because DirectSound refuses to change the pan of a buffer that was created without the ControlPan flag.

I could leave this to the code behind the fill callback, which could scale left and right samples itself. That would need knowledge of the sample size and channel layout, and a change would only be heard when the next portion is played. The buffer's own Pan acts immediately and leaves the PCM data alone. It also sits next to Volume, which already delegates to the buffer in the same way. I also prefer a property to another constructor argument, because balance is something a user adjusts during playback, and the existing construction with format, buffer size, buffer count and fill callback keeps compiling.

DirectSound expresses pan as a signed number of hundredths of a decibel. A negative value attenuates the right channel, a positive value attenuates the left one, and 0 leaves both at full level. Passing a -100..100 number straight through would be useless, since 100 would mean a difference of only one decibel. A linear stretch to -10000..10000 would be too abrupt, because a setting of 50 would already push one side down by 50 dB. The logarithmic curve that Volume uses solves exactly this problem, so I treat the quieter side as a channel whose level is 100 minus the absolute balance.

To keep the two controls on one curve, I move the formula out of the Volume setter into LevelToAttenuation and call it from both. The arithmetic and the final cast to int stay the same. Volume 0 still gives -10000, Volume 100 still gives 0, and Volume 9 still gives roughly -5011 before the cast truncates it to -5010. I do not add clamping to Volume, because that would alter a control nobody asked to change.

For Balance at 50, the quieter side has level 50. The formula gives log10(51) / log10(101) × 10000, about 8519, so the attenuation is -1480 after the cast and Pan becomes 1480. The left speaker is then about 14.8 dB quieter. At -100 the level is 0, the attenuation is -10000 and Pan is -10000, which silences the right speaker. At 0 the level is 100 and Pan is 0. Under the present code none of these positions can be reached, and the buffer simply stays centred.

Clamping matters for the new property. A value of 150 would give a level of -50 and the logarithm of a negative number, which is NaN, and casting that to int yields a meaningless pan. I clamp before storing, so reading Balance returns the value in force, 100 in this case.

Timing is the other edge case. The Volume setter returns without keeping the value when _playBuffer is null. Repeating that for Balance would silently lose a setting made before Initialize, so I store the balance first and apply it only if a buffer exists. Initialize then applies the stored value right after creating the buffer. The field defaults to 0, so an untouched player gets a centred pan.

A test should pin the pan values for -100, 0, 50 and 100, the clamping at both ends, and a balance set before Initialize. It should also confirm that Volume still yields the same values at 0, 9 and 100. Two things still have to be checked. One is how a device treats ControlPan on buffers with more than two channels, although the formats used here are probably mono or stereo. The other is whether callers hold the player through ISoundPlayer, because Balance is offered on the class only.

@@ -34,6 +34,7 @@
   private readonly int _bufferSize;
   private readonly int _bufferCount;
   private readonly BufferFillEventHandler _fillProc;
+  private int _balance;
   private const int DsbvolumeMin = -10000;
   private const int DsbvolumeMax = 0;
 
@@ -99,7 +100,7 @@
       lock (DirectSoundPlayer.Device)
       {
         SoundBufferDescription description1 = new SoundBufferDescription();
-        BufferFlags bufferFlags1 = BufferFlags.ControlVolume | BufferFlags.ControlPositionNotify | BufferFlags.GlobalFocus | BufferFlags.GetCurrentPosition2;
+        BufferFlags bufferFlags1 = BufferFlags.ControlVolume | BufferFlags.ControlPan | BufferFlags.ControlPositionNotify | BufferFlags.GlobalFocus | BufferFlags.GetCurrentPosition2;
         description1.Flags = bufferFlags1;
         // The buffer holds bufferCount portions of bufferSize bytes each, and every fill writes
         // exactly one portion.
@@ -115,6 +116,8 @@
         SlimDX.Multimedia.WaveFormat waveFormat = (SlimDX.Multimedia.WaveFormat) formatExtensible;
         description2.Format = waveFormat;
         this._playBuffer = new SecondarySoundBuffer((DirectSound) Device, description2);
+        // Balance may have been set before the buffer existed.
+        this.ApplyBalance();
         NotificationPosition[] notificationPositions = new NotificationPosition[this._bufferCount];
         this._posWaitHandles = new WaitHandle[notificationPositions.Length];
         for (int index1 = 0; index1 < notificationPositions.Length; ++index1)
@@ -274,15 +277,43 @@
     {
       if (this._playBuffer == null)
         return;
-      // Maps 0..100 logarithmically onto DirectSound's range of -10000..0 hundredths of a decibel.
-      // 0 gives log10(1) = 0, so -10000 (silent). 100 gives log10(101) / log10(101) × 10000, so 0
-      // (full). 9 gives 1 / 2.004 × 10000 ≈ 4989, so about -5011.
-      double num = Math.Log10((double) (value + 1));
-      double d = Math.Log10(101.0);
-      double a = num * 10000.0 / d;
-      double val1 = (double) DirectSoundPlayer.DsbvolumeMin + a;
-      ((SoundBuffer) this._playBuffer).Volume = (int) val1;
-    }
+      ((SoundBuffer) this._playBuffer).Volume = DirectSoundPlayer.LevelToAttenuation(value);
+    }
+  }
+
+  /// <summary>
+  /// Left/right balance from -100 (left only) through 0 (centred) to 100 (right only). Values
+  /// outside the range are clamped. A value set before Initialize is applied by Initialize.
+  /// </summary>
+  public int Balance
+  {
+    get => this._balance;
+    set
+    {
+      this._balance = Math.Max(-100, Math.Min(100, value));
+      if (this._playBuffer == null)
+        return;
+      this.ApplyBalance();
+    }
+  }
+
+  private void ApplyBalance()
+  {
+    // A negative pan attenuates the right channel and a positive pan the left one, both in
+    // hundredths of a decibel. The other channel stays at full level.
+    int attenuation = DirectSoundPlayer.LevelToAttenuation(100 - Math.Abs(this._balance));
+    ((SoundBuffer) this._playBuffer).Pan = this._balance < 0 ? attenuation : -attenuation;
+  }
+
+  private static int LevelToAttenuation(int level)
+  {
+    // Maps 0..100 logarithmically onto DirectSound's range of -10000..0 hundredths of a decibel.
+    // 0 gives log10(1) = 0, so -10000 (silent). 100 gives log10(101) / log10(101) × 10000, so 0
+    // (full). 9 gives 1 / 2.004 × 10000 ≈ 4989, so about -5011.
+    double num = Math.Log10((double) (level + 1));
+    double d = Math.Log10(101.0);
+    double a = num * 10000.0 / d;
+    return (int) ((double) DirectSoundPlayer.DsbvolumeMin + a);
   }
 
   /// <summary>
